Screens that lay a stored record out in separate input fields cannot ask for a record of 0 to appear as blank fields. The display-text conversion already lets the caller choose between showing 0 and showing nothing, but splitting into fields always fills in zeros, so an unentered mark looks like a real one. Callers should have the same choice when splitting, with the usual number of fields kept. Callers who hold a record type rather than a unit number should be able to split records, and to make the zero choice for both text and fields. Existing calls must give the same results.

ConvertToStringArray takes a unit, a recording method and a record, and returns one string per input field. Its only notion of a record with nothing to show is a negative value: each unit's branch opens with a test of record < 0 and answers with empty strings. A record of exactly 0 passes that test and is split like any other mark. The caller has no argument with which to say that 0 means nothing has been entered.

The text conversion is further along. ZeroDataHandling exists for this very question: zero shows the record as a mark of 0, and NullValue turns it into empty text. I know that one display screen passes ZeroDataHandling.zero to ConvertToString together with a unit number, so the choice is already part of how the program talks to this class. The field version simply never received it, and a form built from fields probably has to compare with 0 itself before filling its boxes.

Take a distance of 0. The Meters branch truncates the record to whole centimetres and returns "0" and "00", which on a form reads as a measured mark of nothing. With NullValue I want two empty strings instead, the same answer a negative record gets today. A distance of 705 is untouched by the choice: it gives "7" and "05" now, and it still gives those under either setting, because only a record equal to 0 is affected.

The existing three-argument method has to stay as it is for its callers. The event record class calls it both with a method of 0 and with its own recording method, and those calls should neither change nor produce anything different. So I keep that signature and let it delegate to a four-argument overload with ZeroDataHandling.zero. An optional parameter would read more briefly, but it would replace the existing signature for assemblies already built against it, and the text conversion side already uses separate overloads.

Inside the new overload I work out once whether the record is blank: negative, or equal to 0 when NullValue is asked for. Each branch then tests that result where it tested the sign before. The negative part comes first and does not depend on the option, so a stored -1 still yields empty fields whichever value is passed. With zero selected, the second half can never be true, and the condition reduces to exactly the sign test that stands there now.

I consider a single early return before the switch, as a text conversion could have, and decide against it. The field count depends on the unit: two for seconds and metres, four for the clock units, one for a score. An early return would need its own table of those counts, repeating what each branch already states. It would also risk giving a one-element or zero-length array to a form that indexes four boxes. Leaving the blank answer in each branch keeps the count beside the code that fills it.

An unknown unit must also keep its meaning. The default branch returns an array of length zero, which tells the caller that the combination cannot be converted at all. That remains the result for a record of 0 with NullValue, since the blank result is only consulted inside the known units. Blank fields and an unconvertible unit therefore stay distinguishable, and I say so in the comment at the head of the method.

The test is on the stored value, not on what ends up on the screen. A distance of 0.4 is truncated to 0 centimetres and still splits into "0" and "00" even under NullValue, because the record itself is not 0. I think that is the right reading of the option: it blanks a record that holds 0, and it does not hide one that merely looks like 0 after precision is dropped. Comparing after rounding or truncation would also need different logic in every branch.

The second gap concerns RecordType. ConvertToString accepts one, but only in the form without the zero choice, and ConvertToStringArray does not accept one at all. Someone holding a RecordType has to cast it to int to reach either feature. I add the missing forms as thin forwards that cast and delegate, just as the present RecordType overload of ConvertToString does, so no formatting rule is written twice. An int argument still matches the int overloads exactly, so existing calls resolve as before.

The comments need care as well. The remark at the top of the splitting method says that a negative record gives empty strings, which becomes incomplete once 0 can do the same, so it has to mention both cases. The summary of ZeroDataHandling speaks of a single empty string, and for a split record the effect is that every element is empty. I extend that sentence so that a reader of the enum learns what to expect from both conversions.

Tests should pin the field count as firmly as the contents. For a record of 0 with NullValue, I would expect two empty strings for seconds and metres, four for the three clock units, one for a score, and a zero-length array for an undefined unit. The same record with zero selected should match the three-argument call element by element. A record of -1 should be blank under both settings, and 3725.5 with method 2 should split identically under both.

One matter lies with callers rather than here. A form that shows blank boxes will at some point read them back, and whether blanks should then be stored as 0 or as no record is its own decision; that still has to be checked for any screen that adopts the option. Nothing switches to NullValue by itself, so each form can move over when its handling of empty boxes is settled. Until then, what users see stays the same.

@@ -151,6 +151,18 @@
             return ConvertToString((int)recordType, recordingMethod, record);
         }
 
+        /// <summary>
+        /// 格納された記録を表示文字列に変換します（記録種別と 0 の扱いを指定）。
+        /// </summary>
+        /// <param name="recordType">記録種別</param>
+        /// <param name="recordingMethod">記録方法（測定区分・記録フラグ）</param>
+        /// <param name="record">記録</param>
+        /// <param name="zeroDataHandling">NullValue のとき、0 は空文字列になります。</param>
+        public static string ConvertToString(RecordType recordType, int recordingMethod, decimal record, ZeroDataHandling zeroDataHandling)
+        {
+            return ConvertToString((int)recordType, recordingMethod, record, zeroDataHandling);
+        }
+
         #endregion
 
         #region ConvertToStringArray
@@ -160,17 +172,34 @@
         ///   秒: [秒, 小数部]、分秒・時間: [時, 分, 秒, 小数部]、メートル: [m, cm(2桁)]、得点: [得点]。
         /// 小数部は記録方法の桁数で 0 埋めされ、秒までの記録方法では空文字列です。
         /// 記録区分と記録方法の組み合わせが変換できない場合は空の配列を返します。
+        /// 0 は 0 の記録として分解します。
         /// </summary>
         public static string[] ConvertToStringArray(int recordUnit, int recordingMethod, decimal record)
         {
-            // Returns one string per input field. A negative record gives empty strings in as many
-            // slots as the unit normally fills, while an unknown unit gives a zero-length array.
+            // Passing ZeroDataHandling.zero splits a record of 0 like any other value, for example
+            // ["0", "00"] for seconds at the default two digits.
+            return ConvertToStringArray(recordUnit, recordingMethod, record, ZeroDataHandling.zero);
+        }
+
+        /// <summary>
+        /// 格納された記録を表示の要素に分解します（0 の扱いを指定）。要素の数と並びは記録区分だけで決まります。
+        /// </summary>
+        /// <param name="recordUnit">記録区分</param>
+        /// <param name="recordingMethod">記録方法（測定区分・記録フラグ）</param>
+        /// <param name="record">記録</param>
+        /// <param name="zeroDataHandling">NullValue のとき、0 は負の値と同じく、すべての要素が空文字列になります。</param>
+        public static string[] ConvertToStringArray(int recordUnit, int recordingMethod, decimal record, ZeroDataHandling zeroDataHandling)
+        {
+            // Returns one string per input field. A negative record, or a record of 0 when the
+            // caller asks for NullValue, gives empty strings in as many slots as the unit normally
+            // fills, while an unknown unit gives a zero-length array whatever the record is.
+            bool blank = record < 0 || (record == 0 && zeroDataHandling == ZeroDataHandling.NullValue);
             string unitId = UnitIdOf(recordUnit);
             switch (unitId)
             {
                 case IdSeconds:
                     {
-                        if (record < 0) return new string[] { string.Empty, string.Empty };
+                        if (blank) return new string[] { string.Empty, string.Empty };
                         int digits = DigitsOf(recordingMethod, 2);
                         decimal value = RoundUp(record, digits);
                         decimal seconds = decimal.Truncate(value);
@@ -183,7 +212,7 @@
                 case IdTime:
                 case IdTimeCode:
                     {
-                        if (record < 0) return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+                        if (blank) return new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
                         // Only Time defaults to whole seconds here; StrictTime and TimeCode both
                         // default to hundredths. For example, 3725.5 with the Auto method (2)
                         // rounds to 3725.50 with whole 3725, which gives hours 1, minutes 2,
@@ -202,18 +231,38 @@
                     }
                 case IdMeters:
                     {
-                        if (record < 0) return new string[] { string.Empty, string.Empty };
+                        if (blank) return new string[] { string.Empty, string.Empty };
                         int centimeters = decimal.ToInt32(decimal.Truncate(record));
                         return new string[] { (centimeters / 100).ToString(CultureInfo.InvariantCulture), (centimeters % 100).ToString("00", CultureInfo.InvariantCulture) };
                     }
                 case IdScore:
                     {
-                        if (record < 0) return new string[] { string.Empty };
+                        if (blank) return new string[] { string.Empty };
                         return new string[] { Math.Ceiling(record).ToString("0", CultureInfo.InvariantCulture) };
                     }
                 default:
                     return new string[0];
             }
+        }
+
+        /// <summary>
+        /// 格納された記録を表示の要素に分解します（記録種別を指定）。0 は 0 の記録として分解します。
+        /// </summary>
+        public static string[] ConvertToStringArray(RecordType recordType, int recordingMethod, decimal record)
+        {
+            return ConvertToStringArray((int)recordType, recordingMethod, record);
+        }
+
+        /// <summary>
+        /// 格納された記録を表示の要素に分解します（記録種別と 0 の扱いを指定）。
+        /// </summary>
+        /// <param name="recordType">記録種別</param>
+        /// <param name="recordingMethod">記録方法（測定区分・記録フラグ）</param>
+        /// <param name="record">記録</param>
+        /// <param name="zeroDataHandling">NullValue のとき、0 はすべての要素が空文字列になります。</param>
+        public static string[] ConvertToStringArray(RecordType recordType, int recordingMethod, decimal record, ZeroDataHandling zeroDataHandling)
+        {
+            return ConvertToStringArray((int)recordType, recordingMethod, record, zeroDataHandling);
         }
 
         #endregion
@@ -477,6 +526,7 @@
 
     /// <summary>
     /// 記録 0 の表示方法です。zero は 0 の記録として表示し、NullValue は空文字列にします。
+    /// 表示の要素に分解する場合、NullValue は要素の数を変えずに、すべての要素を空文字列にします。
     /// </summary>
     public enum ZeroDataHandling
     {
